Code that holds a SerialPortNet as an ISerialPort can set RxPriority, but the value is only stored. DataReceived handlers always run on whatever secondary thread the framework picks, so a caller cannot keep receive work on one thread or choose its priority. Add an opt-in setting, DedicatedRxThread, off by default. When it is on, DataReceived handlers added afterwards through the interface run one at a time on a background thread that belongs to the port, at RxPriority. Closing the port ends that thread, and reopening works again. With the setting off, events arrive as they do today.

RxPriority on this adapter accepts a value and does nothing with it. It is an auto-property, and its own comment says that no code in the class reads it. The interface's DataReceived accessors pass the handler straight to the inherited event, which the framework raises on a secondary thread of its own choosing. A caller who sets RxPriority to AboveNormal therefore reads AboveNormal back, while the handler runs at whatever priority the framework's thread has.

Making the property real needs a thread the adapter owns. One cheap alternative is to change the priority of the framework's thread around each handler call and restore it afterwards. That means altering a borrowed thread, and the handlers still move from one thread to another. A thread owned by the port gives both a stable identity and a priority that is safe to set, so I choose that.

It has to be opt-in. RxPriority has no initial value, so it reads as the zero member of ThreadPriority, which is Lowest. If I honoured it for everyone, each existing user would silently drop to the lowest priority. The example program and the serial port tests both build the adapter with only PortName set, and they must keep the delivery they have now. DedicatedRxThread is therefore a plain boolean that starts false. I leave the Lowest default alone and state it in the property comment, because changing what an untouched property returns is a separate decision.

The setting is consulted when a handler is added, not when an event arrives. With it off, the add accessor does exactly what it does today: it puts the handler on the framework event and returns. Interface handlers and handlers attached on the class itself therefore keep their relative order. Routing everything through a relay would group the interface handlers together and could change that order. The cost is that the setting must come before the subscription, which an object initializer does naturally, and the comment says so.

With it on, handlers collect in a private delegate, and a single relay method joins the framework event when the first one arrives. Removal looks in the private delegate first. If taking the handler out changes that delegate, the job is done, and the relay leaves with the last handler. Otherwise removal falls through to the framework event as before. A handler added before the setting was switched on can still be removed afterwards. Adding null keeps the private delegate null, so I subscribe the relay only if the delegate is non-null after the add. Otherwise a later add could attach the relay twice.

The relay only queues the event arguments and wakes the worker. I queue each notice and do not collapse them into one flag, because a handler that reads a fixed amount per event relies on getting as many calls as the framework makes. The arguments object is passed on as received, since its type offers no public constructor, and the sender is still the port.

Queuing introduces one problem of its own: a notice can be out of date when its turn comes. Take a ReceivedBytesThreshold of 1 and two notices, the second arriving while the handler for the first is running. If the first call reads everything, BytesToRead is 0 when the second notice is taken. The handler would run with nothing to read, and a blocking read inside it would hang or time out. So the worker checks again just before calling: 0 >= 1 is false and the notice is dropped. If 3 bytes remain, 3 >= 1 holds and the handler runs. An Eof notice skips the byte count but still needs an open port.

That check can race with a close or a device being unplugged, and BytesToRead throws in those cases. An exception escaping on the worker would end the process for a condition that only means there is nothing to deliver. The check therefore treats any failure as not ready. I keep the handler call outside that catch, so an exception thrown by a user's handler is not swallowed.

The worker starts on the first relayed notice, so a port that never receives anything costs no thread. Its lifetime is tied to its queue: the worker keeps a reference to the queue it was started with, and it exits once the port's current queue is a different object or null. Stopping is then just clearing the field and pulsing the lock. A reopened port gets a fresh queue and a fresh worker on its next notice, and the old worker cannot mistake the new queue for its own.

Stopping belongs in Dispose(bool), because the framework's Close ends up there. One override then covers the interface's Close, Close on the class and a using block. The base call goes first, so the port is already closed when the queue is cleared. A notice that arrives late sees IsOpen as false and is ignored, which means no worker is started for a closed port. I put the stop in a finally block so that a failing close still releases the thread.

Close does not wait for the worker. A handler may itself call Close, and joining your own thread never returns. A handler that marshals to a user interface thread while that thread is closing the port would deadlock as well. The consequence is that a handler already running may finish shortly after Close returns, and the comment on Close says this. It also means an old handler could overlap one from a quick reopen, so the worker makes each call under a separate lock, which preserves the one-at-a-time promise. Close never takes that lock.

RxPriority becomes a full property that takes the same lock as the worker's start and stop. Setting it while the worker is alive changes the thread at once, and setting it earlier applies when the thread is created. With DedicatedRxThread on and RxPriority set to AboveNormal, the handler now sees AboveNormal as the current thread's priority. With DedicatedRxThread off, the same assignment is still only stored. The thread is a background thread, so a port somebody forgets to close does not keep the process alive.

ErrorReceived and PinChanged stay on the framework's thread. RxPriority is about receiving, and moving those events would widen the option past its name. Several comments have to change with the behaviour: the file header says every member simply forwards, the RxPriority comment says the value is unused, and the DataReceived comment describes only the framework path. Overlapped shares its comment with RxPriority today, and since it really does remain a stored value, it gets a comment of its own.

Tests on a connected pair of ports should pin a few things. With the option on, successive handler calls report the same managed thread id and the chosen priority, and changing RxPriority in between shows up in the next call. After closing and reopening, data still reaches the handler. Calling Close from inside the handler returns. Removing a handler stops it, whether it was added before or after the option was set. With the option off, a handler added through the interface and one added on the class run in the order they were added.

@@ -1,8 +1,11 @@
 /*
  * Adapts the framework SerialPort to ISerialPort. Each explicit interface member below forwards to
  * the base member of the same name, so code holding an ISerialPort gets the framework's own
- * behavior, while ThreadPool and MaxBuffer return fixed values and ignore sets.
+ * behavior, while ThreadPool and MaxBuffer return fixed values and ignore sets. The exception is
+ * DataReceived: with DedicatedRxThread set, handlers added through the interface run on a thread
+ * owned by the port instead of one picked by the framework.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using RS232.Native;
@@ -13,15 +16,47 @@
     {
         public new bool ThreadPool { get { return false; } set { return; } }
         /// <summary>
-        /// RxPriority and Overlapped are plain stored values that no code in this class reads.
-        /// </summary>
-        public ThreadPriority RxPriority { get; set; }
+        /// Priority of the receive thread that DedicatedRxThread turns on. A new value reaches a
+        /// running thread at once; without that option it is only stored. The default is
+        /// ThreadPriority.Lowest.
+        /// </summary>
+        public ThreadPriority RxPriority
+        {
+            get { return rxPriority; }
+            set
+            {
+                lock (rxLock)
+                {
+                    rxPriority = value;
+                    if (rxThread != null) rxThread.Priority = value;
+                }
+            }
+        }
         /// <summary>
         /// 10240 matches SerialPortNative's default MaxBuffer; nothing in this class uses the
         /// value.
         /// </summary>
         public new int MaxBuffer { get { return 1024 * 10; } set { return; } }
+        /// <summary>
+        /// A plain stored value that no code in this class reads.
+        /// </summary>
         public bool Overlapped { get; set; }
+        /// <summary>
+        /// When true, DataReceived handlers added through ISerialPort from then on run one at a
+        /// time on a background thread owned by this port, at RxPriority. Set it before adding
+        /// handlers: those already added, and those added on the class itself, stay on the
+        /// framework's thread. The default is false.
+        /// </summary>
+        public bool DedicatedRxThread { get; set; }
+
+        // Guards the rx fields below. rxQueue and rxThread are null while no receive thread runs.
+        private readonly object rxLock = new object();
+        // Held during handler calls, so that threads from before and after a reopen never overlap.
+        private readonly object rxCallLock = new object();
+        private ThreadPriority rxPriority;
+        private SerialDataReceivedEventHandler rxHandlers;
+        private Queue<SerialDataReceivedEventArgs> rxQueue;
+        private Thread rxThread;
 
         /// <summary>
         /// The base constructor applies the framework defaults: COM1, 9600 baud, no parity, 8 data
@@ -90,6 +125,10 @@
 
         int ISerialPort.ReadTimeout { get { return base.ReadTimeout; } set { base.ReadTimeout = value; } }
 
+        /// <summary>
+        /// The receive thread of DedicatedRxThread compares BytesToRead with this once more right
+        /// before it calls the handlers.
+        /// </summary>
         int ISerialPort.ReceivedBytesThreshold { get { return base.ReceivedBytesThreshold; } set { base.ReceivedBytesThreshold = value; } }
 
         bool ISerialPort.RtsEnable { get { return base.RtsEnable; } set { base.RtsEnable = value; } }
@@ -106,14 +145,44 @@
 
         /// <summary>
         /// Handlers added through the interface join the inherited framework event, which the
-        /// framework raises on a secondary thread rather than the caller's.
+        /// framework raises on a secondary thread rather than the caller's. While
+        /// DedicatedRxThread is set they are kept apart and called from the receive thread.
         /// </summary>
         event SerialDataReceivedEventHandler ISerialPort.DataReceived
         {
-            add { DataReceived += value; }
-            remove { DataReceived -= value; }
-        }
-
+            add
+            {
+                if (!DedicatedRxThread)
+                {
+                    DataReceived += value;
+                    return;
+                }
+                lock (rxLock)
+                {
+                    bool first = rxHandlers == null;
+                    rxHandlers += value;
+                    if (first && rxHandlers != null) DataReceived += QueueRx;
+                }
+            }
+            remove
+            {
+                lock (rxLock)
+                {
+                    SerialDataReceivedEventHandler rest = rxHandlers - value;
+                    if (rest != rxHandlers)
+                    {
+                        rxHandlers = rest;
+                        if (rest == null) DataReceived -= QueueRx;
+                        return;
+                    }
+                }
+                DataReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the framework's thread whatever DedicatedRxThread says, as is PinChanged.
+        /// </summary>
         event SerialErrorReceivedEventHandler ISerialPort.ErrorReceived
         {
             add { ErrorReceived += value; }
@@ -130,6 +199,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Also ends the receive thread, by way of Dispose, but does not wait for it: a handler
+        /// that is already running may finish after this returns.
+        /// </summary>
         void ISerialPort.Close()
         { base.Close(); }
 
@@ -197,5 +270,89 @@
         { base.WriteLine(text); }
 
         #endregion
+
+        #region Receive thread
+
+        /// <summary>
+        /// The framework's Close ends here too. The port closes first, so that a late notice finds
+        /// it closed and starts no new thread.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try { base.Dispose(disposing); }
+            finally
+            {
+                if (disposing)
+                {
+                    lock (rxLock)
+                    {
+                        rxQueue = null;
+                        rxThread = null;
+                        Monitor.PulseAll(rxLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a framework notice to the receive thread, starting the thread on first use.
+        /// </summary>
+        private void QueueRx(object sender, SerialDataReceivedEventArgs e)
+        {
+            lock (rxLock)
+            {
+                if (!base.IsOpen) return;
+                if (rxQueue == null)
+                {
+                    rxQueue = new Queue<SerialDataReceivedEventArgs>();
+                    rxThread = new Thread(RunRx);
+                    rxThread.IsBackground = true;
+                    rxThread.Priority = rxPriority;
+                    rxThread.Start(rxQueue);
+                }
+                rxQueue.Enqueue(e);
+                Monitor.PulseAll(rxLock);
+            }
+        }
+
+        /// <summary>
+        /// Serves the queue it was started with and exits once the port has dropped that queue.
+        /// </summary>
+        private void RunRx(object state)
+        {
+            Queue<SerialDataReceivedEventArgs> queue = (Queue<SerialDataReceivedEventArgs>)state;
+            while (true)
+            {
+                SerialDataReceivedEventArgs e;
+                SerialDataReceivedEventHandler handlers;
+                lock (rxLock)
+                {
+                    while (queue == rxQueue && queue.Count == 0) Monitor.Wait(rxLock);
+                    if (queue != rxQueue) return;
+                    e = queue.Dequeue();
+                    handlers = rxHandlers;
+                }
+                lock (rxCallLock)
+                {
+                    if (handlers != null && IsRxReady(e)) handlers(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An earlier call may have read the bytes a queued notice was about, and the port may
+        /// close or vanish during the check; either way there is nothing to deliver.
+        /// </summary>
+        private bool IsRxReady(SerialDataReceivedEventArgs e)
+        {
+            try
+            {
+                return base.IsOpen
+                    && (e.EventType == SerialData.Eof || base.BytesToRead >= base.ReceivedBytesThreshold);
+            }
+            catch (Exception) { return false; }
+        }
+
+        #endregion
     }
 }
